The "my terms" pages always list every term the logged-in user has. The upcoming list and the past list both mix all projects together, so someone working on several projects cannot see just the terms of one of them. Both pages should accept an optional project in the request and show only that project's terms, still split into upcoming and past in the same way as now. Requests without a project must behave exactly as they do today, so existing links keep working. The chosen project should also be handed to the view so that its links can keep the filter.

Both actions work the same way. `Index` and `CompletedTerms` take no parameters. Each resolves the logged-in identity to a user record through `UserService.GetQueryable().SingleOrDefault(...)` and throws when no record exists. It then calls `getTerms` with a `completed` flag and the user's `UserDataId`. `getTerms` starts from `OtherTermsService.GetQueryable()`, keeps the rows whose `UserDataId` matches, and projects them into `OtherTermsDetailModel`, which carries `Name`, `Description`, `Date`, `ProjectId` and `ProjectName`. It then adds a filter against `DateTime.Now`: `Date < date` for completed terms, `Date >= date` for upcoming ones. Only after that does `ToList` run the query.

The only filters are the owner and the time. Each model already carries `ProjectId`, so the data needed to narrow by project is there. Nothing in the request can reach it, though: the actions have no parameter for MVC to bind, so a `projectId` in the query string is ignored. The gap is on the input side, not in the data.

I plan to add a nullable `int? projectId` parameter to both actions and pass it on to `getTerms`. MVC's model binder fills a nullable int with null when the value is absent, so `/MyTerms` and `/MyTerms/CompletedTerms` without a query string behave as before. With the default route, `projectId` is not the `{id}` segment, so it arrives as `?projectId=5`. That is fine for a filter and leaves the routing alone. I use nullable rather than a plain int with a sentinel such as 0. A sentinel would make a missing value look like a real id, and the binder would then need a default value anyway.

The project filter goes in `getTerms`, next to the date filter, and works on the projected query as that filter does. I copy the value into a local `int filterId` before building the lambda, the same way the date filter copies `DateTime.Now` into `date`. The expression then compares `t.ProjectId` against a plain captured int. That works whether `ProjectId` on the model is `int` or `int?`, and the provider can translate it as a parameter. I considered filtering on the entity before the `Select`. That would force me to break up the existing chain, and the comment there explains that the projection stays a query precisely so later filters join it before execution. Since the filter is applied before `ToList`, it still runs in the database, and I update that comment to mention the project filter as well.

The two actions stay separate instead of merging into one action with a mode flag. The views are probably bound per action name, and the split between upcoming and past pages is the file's existing shape. Each action gains one parameter and passes it through. Each also puts the value into `ViewBag.ProjectId` so its view can build links to the other page or back to the unfiltered list without losing the selection. That is the one addition a caller or view can observe besides the filtering itself. Views that ignore the ViewBag entry are unaffected.

Edge cases. A `projectId` that names no project, or a project where the user has no terms, simply produces an empty list. That is correct, because the query is always restricted to the user's own `UserDataId` first, so a project filter can only narrow the results. It can never reveal someone else's terms. I do not check that the project exists: there is no project service in this controller, and an empty list is an honest answer. A non-numeric value such as `?projectId=abc` fails to bind and yields null, which means no filter. That is the binder's usual lenient behaviour for nullable types and matches "no project chosen". The missing-user exception and its message stay as they are. The boundary rule also stays: a term dated exactly at request time still counts as upcoming.

As an example, take a user with three terms at 10:00 today: one in project 3 dated tomorrow, one in project 7 dated yesterday, and one in project 7 dated next week. Today, `/MyTerms?projectId=7` ignores the parameter and returns both upcoming terms, the project 3 one and next week's project 7 one. After the change it returns only next week's project 7 term. `/MyTerms/CompletedTerms?projectId=3` today returns yesterday's project 7 term. After the change it returns an empty list, because project 3 has no past terms for this user. `/MyTerms` with no parameter returns the same two upcoming terms before and after.

Ordering is left alone. The comment saying that no ordering is applied stays true, and adding a sort would be a separate decision about the views. The class header comment describes what the actions and `getTerms` do, so I extend it to mention the optional project filter. I also add a line under the `GET: MyTerms` route comment showing the query-string form.

A test should pin down three things. First, calling `Index(null)` and `CompletedTerms(null)` gives the same lists as the parameterless calls do now. Second, a given `projectId` keeps only models with that `ProjectId`, for both the upcoming and the past split, and the `Date >= now` boundary still holds. Third, a `projectId` belonging to another user's terms returns nothing, because the owner filter comes first. A simple fake `IOtherTermsService` returning an in-memory `AsQueryable()` list is enough, since the query only uses `Where`, `Select` and `ToList`. The test should also check that `ViewBag.ProjectId` carries the value passed in.

No other file needs to change for this to compile. The constructor and the three service properties are untouched, and the actions keep their names.

@@ -1,7 +1,9 @@
 /*
  * Lists the logged-in user's terms, split into upcoming and past ones. Both actions turn the
- * current identity into a user record to get its UserDataId, then call getTerms. getTerms builds
- * the user's terms as view models, filters them against the current time and then runs the query.
+ * current identity into a user record to get its UserDataId, then call getTerms. Both also accept
+ * an optional projectId from the query string that narrows the list to one project. getTerms builds
+ * the user's terms as view models, filters them by project when asked and against the current time,
+ * and then runs the query.
  */
 using Microsoft.AspNet.Identity;
 using BakalarkaSql.Models;
@@ -33,7 +35,9 @@
         protected IOtherTermsService OtherTermsService { get; private set; }
 
         // GET: MyTerms
-        public ActionResult Index()
+        // GET: MyTerms?projectId=5 - only the upcoming terms of that project.
+        // Without projectId every upcoming term of the user is listed, as before.
+        public ActionResult Index(int? projectId)
         {
             string loggedUserId = User.Identity.GetUserId();
 
@@ -44,11 +48,16 @@
             // A missing user record ends the request with an exception rather than an empty list.
             if(user == null) { throw new NullReferenceException("Uživatel nenalezen!"); }
 
-            List<OtherTermsDetailModel> models = getTerms(false, user.UserDataId);
+            List<OtherTermsDetailModel> models = getTerms(false, user.UserDataId, projectId);
+
+            // Lets the view keep the chosen project in its links.
+            ViewBag.ProjectId = projectId;
             return View(models);
         }
 
-        public ActionResult CompletedTerms()
+        // GET: MyTerms/CompletedTerms
+        // GET: MyTerms/CompletedTerms?projectId=5 - only the past terms of that project.
+        public ActionResult CompletedTerms(int? projectId)
         {
             string loggedUserId = User.Identity.GetUserId();
 
@@ -56,14 +65,20 @@
 
             if (user == null) { throw new NullReferenceException("Uživatel nenalezen!"); }
 
-            List<OtherTermsDetailModel> models = getTerms(true, user.UserDataId);
+            List<OtherTermsDetailModel> models = getTerms(true, user.UserDataId, projectId);
+
+            ViewBag.ProjectId = projectId;
             return View(models);
         }
 
-        private List<OtherTermsDetailModel> getTerms(bool completed, int userDataId)
+        /// <summary>
+        /// Returns the user's upcoming or past terms. When projectId has a value, only terms of
+        /// that project are kept; a project without terms of this user gives an empty list.
+        /// </summary>
+        private List<OtherTermsDetailModel> getTerms(bool completed, int userDataId, int? projectId)
         {
-            // The projection stays a query, so the date filter below is added to it before ToList
-            // executes it.
+            // The projection stays a query, so the project and date filters below are added to it
+            // before ToList executes it.
             var terms = OtherTermsService.GetQueryable()
                         .Where(a => a.UserDataId == userDataId)
                         .Select(a => new OtherTermsDetailModel
@@ -74,6 +89,14 @@
                             ProjectId = a.ProjectId,
                             ProjectName = a.Project.Name
                         });
+
+            // The owner filter above always applies first, so a project filter can only narrow
+            // the user's own terms.
+            if (projectId.HasValue)
+            {
+                int filterId = projectId.Value;
+                terms = terms.Where(t => t.ProjectId == filterId);
+            }
 
             // A term dated exactly at request time counts as upcoming: at 10:00, a 10:00 term
             // shows in Index and a 9:59 term in CompletedTerms.
